Getting one save, action, reward or achievement out of the plugin bindings today means a separate native call per field. Callers must turn raw pointers and byte flags into usable values themselves, and save bytes and their length arrive unconnected. We want to fetch each of these whole, by slot, as ordinary managed data: text as strings, flags as true or false, an action with its condition names, a save as a byte array of the right length. Missing text or save data should come back as null. Writing saves is out of scope, and every existing binding must keep working unchanged.

The class is a flat list of native entry points, and its header says so: it does no conversion, and wrapping is left to callers. That is fine for calls that return a single code. It is awkward for the things that are really records, namely saves, actions, rewards and achievements, because each field is its own export keyed by the same int slot. A caller who wants one action has to know the full set of exports and assemble the pieces.

The save pair shows the gap most clearly. UplayPlugin_GetSaveData gives a bare System.IntPtr and UplayPlugin_GetSaveSize gives a separate uint, and the comment above them admits that nothing ties the two together. A pointer without its length is useless to managed code, so every reader must make both calls with the same slot and then copy. That pairing is a fact about the exports, so it belongs beside them.

For text, I know that UPlay.cs already wraps pointers such as the ones from UplayPlugin_GetActionID and UplayPlugin_GetActionName in Marshal.PtrToStringAnsi, one field at a time. I use the same conversion, so a string read through a whole record matches what that code gets for the same pointer. It also returns null for a zero pointer, which gives missing text a clear meaning without any extra branch.

I considered changing the extern signatures to return string or bool directly. That would break callers that pass the IntPtr on to PtrToStringAnsi. A string return type also makes the default marshaller try to free the native memory after the copy, and nothing here suggests the plugin hands that memory over. Keeping the externs raw and putting managed methods on top avoids both problems.

So I add four readers, ReadSaveData, ReadAction, ReadReward and ReadAchievement, each placed right after the exports it draws on. The last three return small nested classes with public fields. Nesting them keeps names like ActionRecord out of the surrounding namespace, where they could collide with something else, and it makes plain that they mirror these exports and not some wider model.

Take a save in slot 2 whose native data is the five bytes 10, 20, 30, 40, 50. Under the present lines a caller gets some non-zero address from UplayPlugin_GetSaveData(2) and the number 5 from UplayPlugin_GetSaveSize(2), and still has to allocate and copy. ReadSaveData(2) returns a byte array of length 5 holding exactly those values, and the array stays valid whatever the plugin later does with its own memory.

Two save cases need to stay distinct. If the data pointer is zero, ReadSaveData returns null before it asks for the size, because there is nothing to copy from. If the pointer is real and the size is 0, it returns an empty array. Folding both into an empty array would hide the difference between a save with no bytes and no save data at all, and a caller deciding whether to start afresh may care.

Now take an action in slot 0 whose completed byte is 1 and which has two conditions. Through the externs, UplayPlugin_IsActionCompleted(0) gives the byte 1 and UplayPlugin_GetActionConditionCount(0) gives the uint 2, after which the caller fetches two more pointers. ReadAction(0) gives Completed as true and a Conditions array of length 2 with both names already strings. A count of 0 yields an empty array, so looping over Conditions needs no null check.

The condition loop runs from 0 up to one less than the count. Zero-based numbering is my inference from a count paired with an int index, and it is probably right, but it still has to be checked against the plugin. If a name pointer inside that range is zero, the entry stays in the array as null, so its position still equals the native condition index.

Flags go through a comparison with zero, not with 1. The exports return a whole byte, and any non-zero value is the usual native meaning of true; UPlay.cs already treats the int from UplayPlugin_AreSavesFetched that way. A byte of 255 therefore reads as true, where an equality test against 1 would quietly turn it into false.

Achievements hide a small trap. There are two earned checks, one by slot and one by ID, and the by-ID export even names its parameter slot. ReadAchievement starts from a slot, so it must use UplayPlugin_IsAchievementEarnedBySlot. For an achievement in slot 0 with ID 7, handing 0 to the by-ID check would ask about a different achievement. The record carries the ID as a uint, so a caller can still use it afterwards.

I deliberately leave out a matching save writer. UplayPlugin_StartSave takes a slot and a byte count and returns a pointer, which is probably a buffer to fill before applying the save, but I would want that contract confirmed before copying managed bytes into it. A wrong guess when reading gives bad data; a wrong guess when writing corrupts native memory or somebody's save. Likewise I do not check slots: the readers pass them through just as the externs do.

Some comments have to move with this. The header can no longer say that the whole class does no conversion, so it limits that claim to the extern methods and says what the readers cover. The class summary says each method binds to an export of the same name, which would be false for the readers, so it speaks of extern methods only. The save comment now points at ReadSaveData instead of saying the pair is never joined.

A test needs a small native library built under the plugin's name with known contents. It should pin the five-byte save, the null result for a zero pointer, the empty array for size 0, an action with two conditions and one with none, a reward with one missing text field, and a flag byte other than 0 or 1. For achievements it should use an ID that differs from the slot and have the two earned checks disagree, so that calling the wrong one fails. Existing callers need no change, since every extern signature stays as it is.

@@ -1,17 +1,19 @@
 /*
  * Declares the native entry points of the UPlayPlugin library as static extern methods, one per
  * export. The declarations cover startup and shutdown, language, overlay, errors, event messages,
- * shop, user data, ownership, hardware scores, saves, actions, rewards and achievements. The class
- * holds no state and does no conversion: pointers, byte flags and int codes come back exactly as
- * the native side returns them, and wrapping them is left to callers. Every declaration names only
- * the library, so default marshalling applies throughout.
+ * shop, user data, ownership, hardware scores, saves, actions, rewards and achievements. The
+ * extern methods do no conversion: pointers, byte flags and int codes come back exactly as the
+ * native side returns them. The Read methods copy one save, action, reward or achievement into
+ * managed memory; wrapping anything else is left to callers. The class holds no state. Every
+ * extern declaration names only the library, so default marshalling applies throughout.
  */
 using System.Runtime.InteropServices;
 
 namespace Discord
 {
 /// <summary>
-/// Each method binds to the export whose name exactly matches the method name.
+/// Each extern method binds to the export whose name exactly matches the method name. The Read
+/// methods are managed code on top of those externs.
 /// </summary>
 public class UPlayImport
     {
@@ -166,13 +168,28 @@
         [DllImport ("UPlayPlugin")]
         public static extern int UplayPlugin_PendingFileWork();
         /// <summary>
-        /// The data comes back as a bare pointer and the size as a separate uint; this class does
-        /// not tie the two together.
+        /// The data comes back as a bare pointer and the size as a separate uint; ReadSaveData
+        /// combines the two.
         /// </summary>
         [DllImport ("UPlayPlugin")]
         public static extern System.IntPtr UplayPlugin_GetSaveData( int slot );
         [DllImport ("UPlayPlugin")]
         public static extern uint UplayPlugin_GetSaveSize( int slot );
+
+        /// <summary>
+        /// Copies the save in the slot into a managed array of GetSaveSize bytes. Returns null when
+        /// the data pointer is zero, and an empty array when the size is zero.
+        /// </summary>
+        public static byte[] ReadSaveData( int slot )
+        {
+            System.IntPtr source = UplayPlugin_GetSaveData( slot );
+            if( source == System.IntPtr.Zero )
+                return null;
+
+            byte[] data = new byte[UplayPlugin_GetSaveSize( slot )];
+            Marshal.Copy( source, data, 0, data.Length );
+            return data;
+        }
 
         // action interface
         [DllImport ("UPlayPlugin")]
@@ -214,6 +231,37 @@
         /// </summary>
         [DllImport ("UPlayPlugin")]
         public static extern System.IntPtr UplayPlugin_GetActionConditionName(int slot, int condition);
+
+        /// <summary>
+        /// Managed copy of one action. A text is null where the native pointer is zero.
+        /// </summary>
+        public class ActionRecord
+        {
+            public string ID, Name, Description, ImgURL, Code;
+            public uint Value;
+            public bool Completed;
+            public string[] Conditions;
+        }
+
+        /// <summary>
+        /// Reads all fields of the action in the slot. Conditions is never null, and each name sits
+        /// at its native condition index.
+        /// </summary>
+        public static ActionRecord ReadAction(int slot)
+        {
+            ActionRecord action = new ActionRecord();
+            action.ID = Marshal.PtrToStringAnsi(UplayPlugin_GetActionID(slot));
+            action.Name = Marshal.PtrToStringAnsi(UplayPlugin_GetActionName(slot));
+            action.Description = Marshal.PtrToStringAnsi(UplayPlugin_GetActionDescription(slot));
+            action.ImgURL = Marshal.PtrToStringAnsi(UplayPlugin_GetActionImgURL(slot));
+            action.Code = Marshal.PtrToStringAnsi(UplayPlugin_GetActionCode(slot));
+            action.Value = UplayPlugin_GetActionValue(slot);
+            action.Completed = UplayPlugin_IsActionCompleted(slot) != 0;
+            action.Conditions = new string[UplayPlugin_GetActionConditionCount(slot)];
+            for (int i = 0; i < action.Conditions.Length; i++)
+                action.Conditions[i] = Marshal.PtrToStringAnsi(UplayPlugin_GetActionConditionName(slot, i));
+            return action;
+        }
         
         /// <summary>
         /// Reward fields are read through int slots, in the same pattern as actions.
@@ -239,6 +287,33 @@
         /// </summary>
         [DllImport ("UPlayPlugin")]
         public static extern byte UplayPlugin_IsRewardRedeemed(int slot);
+
+        /// <summary>
+        /// Managed copy of one reward. A text is null where the native pointer is zero.
+        /// </summary>
+        public class RewardRecord
+        {
+            public string ID, Name, URL, ImgURL, GameCode, PlatformCode;
+            public uint Cost;
+            public bool Redeemed;
+        }
+
+        /// <summary>
+        /// Reads all fields of the reward in the slot.
+        /// </summary>
+        public static RewardRecord ReadReward(int slot)
+        {
+            RewardRecord reward = new RewardRecord();
+            reward.ID = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardID(slot));
+            reward.Name = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardName(slot));
+            reward.URL = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardURL(slot));
+            reward.ImgURL = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardImgURL(slot));
+            reward.GameCode = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardGameCode(slot));
+            reward.PlatformCode = Marshal.PtrToStringAnsi(UplayPlugin_GetRewardPlatformCode(slot));
+            reward.Cost = UplayPlugin_GetRewardCost(slot);
+            reward.Redeemed = UplayPlugin_IsRewardRedeemed(slot) != 0;
+            return reward;
+        }
         
         [DllImport ("UPlayPlugin")]
         public static extern uint UplayPlugin_GetAchievementCount();
@@ -262,5 +337,29 @@
         /// </summary>
         [DllImport ("UPlayPlugin")]
         public static extern byte UplayPlugin_IsAchievementEarnedByID(int slot);
+
+        /// <summary>
+        /// Managed copy of one achievement. A text is null where the native pointer is zero.
+        /// </summary>
+        public class AchievementRecord
+        {
+            public uint ID;
+            public string Name, Description;
+            public bool Earned;
+        }
+
+        /// <summary>
+        /// Reads all fields of the achievement in the slot. The argument is a slot, not an
+        /// achievement ID, so the earned flag comes from the BySlot export.
+        /// </summary>
+        public static AchievementRecord ReadAchievement(int slot)
+        {
+            AchievementRecord achievement = new AchievementRecord();
+            achievement.ID = UplayPlugin_GetAchievementID(slot);
+            achievement.Name = Marshal.PtrToStringAnsi(UplayPlugin_GetAchievementName(slot));
+            achievement.Description = Marshal.PtrToStringAnsi(UplayPlugin_GetAchievementDescription(slot));
+            achievement.Earned = UplayPlugin_IsAchievementEarnedBySlot(slot) != 0;
+            return achievement;
+        }
     }
 }
